The baseline groupings from the CAD region graph are one grouping per band seed plus one panel per region. None of them deals with sliver regions. A split can leave a piece with only a small percentage of the shell area, and every baseline keeps it as its own panel or wherever its band puts it. That makes the baselines weak references for layouts that need panels of a sensible size.

Callers should be able to ask for a minimum panel share. The graph should then also offer a connected grouping in which small regions are absorbed into the neighbours they share the most seam with. Callers who do not ask must get exactly today's sequence.

ControlPartitions is an iterator. It builds two seed groupings: regions grouped by their band on the thinnest axis, and regions grouped by their bands on the two thinnest axes. It yields each seed only when it has at least two panels and every panel passes Connected. It then yields the all-singletons grouping without a check. None of these looks at AreaShare. A region's share can be as small as the 0.6% floor that SplitRegions enforces, and such a sliver survives into every baseline as its own panel or as part of whatever band it falls into. For a seam layout, a control with a tiny panel is a poor comparison point, and the graph already holds what is needed to do better: per-region shares and per-pair seam lengths.

I want an opt-in parameter on ControlPartitions, a minimum share, defaulting to 0. At 0 nothing changes. With a positive value, one more grouping is appended after the existing ones. It is built by repeatedly taking the panel with the smallest share and merging it into the adjacent panel with which it shares the longest total seam. Merging stops once the smallest panel reaches the minimum, or once only two panels remain. Merging along the longest seam is the natural choice for a seam plan because it removes the most seam length per merge, and that is what a panel boundary costs.

I considered building the merge from the band seeds instead, for example splitting or joining band groups until they meet the share. Bands are position buckets in fifths of each axis span, though, and they say nothing about adjacency. A band-driven merge could easily produce disconnected panels that Connected would then reject. Driving the merge from links keeps every intermediate panel connected by construction, because two panels are merged only when at least one link joins their members.

The existing call site calls graph.ControlPartitions() with no arguments, so an optional parameter with default 0 keeps it compiling and keeps its result. To keep the sequence for that caller identical, I leave the seed loop and the singleton yield in their current order and conditions. I append the new grouping strictly after the singletons and only when the minimum is positive. A consumer that stops after the familiar entries, or indexes them, sees the same prefix.

Validation is a subtle point. ControlPartitions is currently an iterator, so any throw inside it would be deferred until the first MoveNext. That is long after the call, and inside whatever evaluation loop the caller runs. I split it into a thin non-iterator method that rejects NaN, negatives and values of 1 or more with an ArgumentOutOfRangeException. It then returns a private iterator holding the old body. A share of 1 or more could never be met short of one panel, and the loop would always grind down to two panels regardless of the value. Rejecting it is clearer than silently treating it as "merge to two".

The merge keeps a list of member lists and a parallel list of summed shares, starting from one entry per region in region order. On each pass it finds the smallest share. A stable OrderBy picks the lowest index on ties, so the result is deterministic. It then scores every other panel by the summed RelativeLength of links that cross between the two member sets. I compute that in a helper that returns -1 when no link crosses at all. I deliberately do not use 0 as "not adjacent", because RelativeLength is rounded to three decimals in Capture. A genuinely adjacent pair with a very short seam can therefore carry 0.0, and it must still count as a neighbour. Among neighbours, a longer seam wins, and a tie goes to the neighbour with the smaller share, which keeps panel sizes more even.

If the smallest panel has no neighbour at all, which can happen when the shell consists of pieces that share no edge, the merge cannot proceed. I return null and offer nothing. I prefer that to skipping the panel and producing a grouping that violates the stated minimum. Capture only guarantees that some link exists, not that the link graph is connected, so this case is real.

Duplicates also need a guard. If every region already meets the minimum, no merge happens, and the result is exactly the singletons grouping that was just yielded. A small graph can also merge into the same grouping as one of the seeds. Offering the same grouping twice would make a consumer solve the same layout twice, so I record a canonical key for each grouping already yielded and emit the merged one only if its key is new. The key sorts ids inside each panel and sorts the panel strings ordinally, so member order and panel order do not matter. The keys only gate the new grouping; the seeds and singletons are yielded under their old conditions even if they happen to coincide with each other, so the default sequence is unchanged.

I still run Connected over the merged result before yielding it. By construction it should always pass, since every merge crosses a link. The check is cheap, and it keeps the same guarantee the seeds have, so CreateLayout will not reject a control partition for connectivity. I also require at least two panels, matching the seeds. The merge loop stops at two panels and Capture guarantees at least two regions, so this condition should always hold anyway.

Here is an example. Take five regions with shares 0.30, 0.30, 0.25, 0.10 and 0.05, and links 1–2 at 0.4, 2–3 at 0.3, 3–4 at 0.2, 3–5 at 0.15 and 4–5 at 0.1. Today ControlPartitions yields the band seeds that pass, then [[1],[2],[3],[4],[5]], and nothing else. With a minimum share of 0.12, the merge first takes region 5. Its neighbours are 3 (seam 0.15) and 4 (seam 0.1), so it joins 3 and gives {3,5} at 0.30. Next, region 4 at 0.10 sees {3,5} with seam 0.2 + 0.1 = 0.3, so it joins that panel and gives {3,4,5} at 0.40. Now the smallest share is 0.30, which meets the minimum, so the loop stops. The extra grouping is [[1],[2],[3,4,5]]. With a minimum of 0.04, region 5 already qualifies, nothing merges, the result equals the singletons, and no extra grouping is yielded.

The output is normalised so each panel's ids are ascending and panels are ordered by their first id. That makes the grouping easy to compare in tests and stable between runs. AreaShare values are the rounded four-decimal numbers from Capture. Their sum may differ from 1 by rounding, but the comparison against the minimum only concerns individual panels, so that does not matter.

The header comment mentions ControlPartitions' behaviour, so I extend it to describe the optional merged grouping. I give the public method a summary stating the default sequence, the appended grouping, and when it is withheld. The existing comment that the singletons are yielded without any check stays true.

Tests should pin several things. The default call yields the same sequence as before. An out-of-range minimum throws at the call rather than on enumeration. The five-region example above gives [[1],[2],[3,4,5]]. A minimum every region meets adds nothing. A graph in which a small region has no link yields no merged grouping. A tie on seam length resolves toward the neighbour with the smaller share. A zero-length rounded link still counts as adjacency.

@@ -4,7 +4,9 @@
  * within a cap. It joins the pieces into a GeometricSeamPlan draft and serialises each region's
  * area share and position bands, plus the seam lengths between adjacent regions, as JSON.
  * CreateLayout then turns a caller's grouping of region ids into a seam plan on a copy of the
- * draft surface. ControlPartitions yields baseline groupings that pass the same connectivity test.
+ * draft surface. ControlPartitions yields baseline groupings that pass the same connectivity test
+ * and, when given a minimum panel share, one more grouping that absorbs small regions into the
+ * neighbours they share the longest seams with.
  * The instance owns the draft and releases it in Dispose.
  */
 using Rhino.Geometry;
@@ -135,7 +137,25 @@
         return new GeometricSeamPlan(draft.Surface.DuplicateBrep(), draft.PanelByFace.Select(i => membership[i + 1]).ToArray(), Strategy, null, 0, null);
     }
 
-    internal IEnumerable<int[][]> ControlPartitions()
+    /// <summary>
+    /// Baseline groupings for comparison. With the default minimumShare of 0 the sequence is the
+    /// checked seeds followed by the all-singletons grouping. A positive minimumShare appends one
+    /// more grouping in which the smallest panels are merged along their longest shared seams
+    /// until every panel holds at least that share or only two panels remain; it is withheld when
+    /// a small panel has no neighbour or when it repeats a grouping already offered.
+    /// </summary>
+    internal IEnumerable<int[][]> ControlPartitions(double minimumShare = 0)
+    {
+        // Checked here rather than in the iterator so a bad value fails at the call, not at the
+        // first MoveNext.
+        if (double.IsNaN(minimumShare) || minimumShare < 0 || minimumShare >= 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumShare), "The minimum panel share must be at least 0 and below 1.");
+        }
+        return EnumerateControlPartitions(minimumShare);
+    }
+
+    private IEnumerable<int[][]> EnumerateControlPartitions(double minimumShare)
     {
         // Two seed groupings: regions sharing a band on the thinnest axis, then regions sharing
         // bands on the two thinnest axes.
@@ -143,15 +163,27 @@
         {
             regions.GroupBy(r => (r.Bands[0], 0)), regions.GroupBy(r => (r.Bands[0], r.Bands[1]))
         };
+        // Keys of groupings already offered; they only gate the merged grouping below.
+        var offered = new HashSet<string>();
         foreach (var seed in seeds)
         {
             var panels = seed.Select(g => g.Select(r => r.Id).ToArray()).ToArray();
             // A seed is offered only if it yields at least two panels and every panel is
             // connected.
-            if (panels.Length >= 2 && panels.All(Connected)) yield return panels;
+            if (panels.Length >= 2 && panels.All(Connected))
+            {
+                offered.Add(PartitionKey(panels));
+                yield return panels;
+            }
         }
         // The all-singletons grouping is yielded without any check.
-        yield return regions.Select(r => new[] { r.Id }).ToArray();
+        var singletons = regions.Select(r => new[] { r.Id }).ToArray();
+        offered.Add(PartitionKey(singletons));
+        yield return singletons;
+        if (minimumShare <= 0) yield break;
+        var merged = MergeSmallPanels(minimumShare);
+        // Offered last, and only when it differs from every grouping above.
+        if (merged != null && merged.Length >= 2 && merged.All(Connected) && offered.Add(PartitionKey(merged))) yield return merged;
     }
 
     /// <summary>
@@ -171,6 +203,61 @@
         }
         return found.Count == panel.Length;
     }
+
+    /// <summary>
+    /// Starts from one panel per region and repeatedly merges the panel with the smallest share
+    /// into the neighbouring panel with the longest total seam, ties going to the smaller
+    /// neighbour. Stops when the smallest share reaches minimumShare or two panels remain; returns
+    /// null when a panel below the minimum has no neighbour.
+    /// </summary>
+    private int[][]? MergeSmallPanels(double minimumShare)
+    {
+        var panels = regions.Select(r => new List<int> { r.Id }).ToList();
+        var shares = regions.Select(r => r.AreaShare).ToList();
+        while (panels.Count > 2)
+        {
+            // Stable sort: among equal shares the earliest panel is merged first.
+            int smallest = Enumerable.Range(0, panels.Count).OrderBy(i => shares[i]).First();
+            if (shares[smallest] >= minimumShare) break;
+            var members = panels[smallest].ToHashSet();
+            int target = -1;
+            double longest = -1;
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (i == smallest) continue;
+                double seam = SeamBetween(members, panels[i]);
+                if (seam < 0) continue;
+                if (target < 0 || seam > longest || (seam == longest && shares[i] < shares[target]))
+                {
+                    target = i;
+                    longest = seam;
+                }
+            }
+            if (target < 0) return null;
+            panels[target].AddRange(panels[smallest]);
+            shares[target] += shares[smallest];
+            panels.RemoveAt(smallest);
+            shares.RemoveAt(smallest);
+        }
+        return panels.Select(p => p.OrderBy(id => id).ToArray()).OrderBy(p => p[0]).ToArray();
+    }
+
+    /// <summary>
+    /// Summed relative seam length of the links crossing between the two member sets, or -1 when
+    /// no link crosses. Links rounded to a length of 0 still count as adjacency.
+    /// </summary>
+    private double SeamBetween(HashSet<int> members, List<int> other)
+    {
+        var others = other.ToHashSet();
+        var shared = links.Where(e => (members.Contains(e.From) && others.Contains(e.To)) || (members.Contains(e.To) && others.Contains(e.From))).ToArray();
+        return shared.Length == 0 ? -1 : shared.Sum(e => e.RelativeLength);
+    }
+
+    /// <summary>
+    /// Order-independent key of a grouping: ids sorted within each panel, panels sorted ordinally.
+    /// </summary>
+    private static string PartitionKey(int[][] panels) =>
+        string.Join("|", panels.Select(p => string.Join(",", p.OrderBy(id => id))).OrderBy(k => k, StringComparer.Ordinal));
 
     public void Dispose() => draft.Dispose();
 
